When the current cursor is still playing its animation, any request to switch to another cursor type is silently thrown away. Callers that set the cursor once, such as hover handlers that react to a single enter event, end up stuck on the old cursor after the animation ends. The mouse cursor should instead remember the most recent type requested during an animation and switch to it as soon as the animation finishes. Switching between custom and system cursor mode in the meantime should not lose that request.

Today SetCurrent looks up the MouseAnimatedCursor of the cursor currently shown. If that cursor exists and IsPlaying is true, it returns straight away. The comment there even says the change is ignored entirely and not queued, so the caller has to set the type again afterwards. Most callers set a cursor type once, when an object is hovered or an item is picked, and never retry. One click animation is therefore enough to leave the wrong cursor on screen until the next hover change happens.

The smallest fix that fits the existing structure is to record the request instead of discarding it. I plan two fields next to _current: a flag saying a request is waiting, and the waiting type itself. When the current animation blocks a change, SetCurrent stores the value there and returns as before. When a change does go through, it clears the flag. Only the latest request counts. That matches how a cursor should behave: the type the player should see after the animation is the last one asked for, not a history of them.

To apply the waiting type, Update is the natural place, because it already runs every frame and nothing else in this class gets told when an animation ends. At the top of Update, before the random-movement branch returns early, I check the flag. If the current cursor's MouseAnimatedCursor is null or no longer playing, I call SetCurrent with the stored type. That then runs the normal path: it sets _current and calls HideAll with the new index in custom mode, or HideAll with no index in system mode, and clears the flag. AnimatedCursors is always built by then, because Update only runs after Awake. I call SetCurrent rather than the CurrentType setter, since the stored value has already passed through the HO-to-Look conversion.

I considered making MouseAnimatedCursor notify the cursor when it stops. That would touch another class, and polling IsPlaying once a frame is cheap. It also keeps all of the logic in one place.

The CustomCursor setter needs one adjustment. It re-assigns Instance._current through CurrentType so the right sprite gets shown when custom mode is turned on. If an animation is running and a request is waiting, that re-assignment would itself be blocked and would overwrite the waiting type with the old one. The request would be lost again. I therefore re-assign the waiting type when there is one, and _current otherwise. When the animation is still playing, this keeps the request queued. Update then applies it under whatever mode is active by that time. This also fixes a smaller gap: previously, turning custom mode on during an animation never activated any sprite.

An example. The cursor shows Look with an animation playing, and a caller sets CurrentType to Hand. Under the present lines, _current stays Look, Hand is dropped, and the Look sprite remains until someone sets a type again. Under the new lines, the Hand request waits. On the first frame after IsPlaying turns false, SetCurrent(Hand) runs, _current becomes Hand, and HideAll(2) activates only the Hand child. A second example: a caller sets HO during an animation. The setter turns it into Look before SetCurrent, so Look is what waits, and HO is still never stored.

Some behaviour stays as it is. Changes before Awake are still dropped, because SetCurrent still returns early while AnimatedCursors is null, and the flag is never set in that case. The CurrentType getter still reports the old type while a request waits. A caller reading it right after setting it during an animation sees the old value, just as today. Setting the current type again while its own animation plays queues a harmless re-apply of the same cursor. The stale comment in SetCurrent has to change to describe the queuing.

A test should pin down several things. Two requests made during one animation leave only the second applied. Nothing changes while IsPlaying is true. The waiting type survives a CustomCursor off-and-on toggle, like the one MainMenu performs. After the animation, the CurrentType getter reports the waiting type.

@@ -84,6 +84,12 @@
     protected string _cursorMessage;
     protected MouseCursorType _current;//current cursor
     /// <summary>
+    /// Latest cursor type requested while the current cursor's animation was playing; Update
+    /// applies it once the animation stops.
+    /// </summary>
+    protected bool _hasPending = false;
+    protected MouseCursorType _pending;
+    /// <summary>
     /// Shows current cursor
     /// </summary>
     public MouseCursorType CurrentType
@@ -111,14 +117,17 @@
         {
             return;
         }
-        // While the current cursor's animation is still playing the change is ignored entirely,
-        // not queued, so the caller has to set the type again afterwards.
+        // While the current cursor's animation is still playing the change is remembered, replacing
+        // any earlier waiting request, and Update applies it once the animation stops.
         MouseAnimatedCursor oldAni = AnimatedCursors[(int)_current];
         if (oldAni != null && oldAni.IsPlaying)
         {
+            _pending = value;
+            _hasPending = true;
             return;
         }
 
+        _hasPending = false;
         _current = value;
         if (CustomCursor)
         {
@@ -276,8 +285,9 @@
             if (value)
             {
                 // Re-assigning the stored type runs SetCurrent again, which activates that
-                // cursor's sprite now that custom mode is on.
-                Instance.CurrentType = Instance._current;
+                // cursor's sprite now that custom mode is on. A type still waiting on an animation
+                // is re-assigned instead, so the old type does not replace it.
+                Instance.CurrentType = Instance._hasPending ? Instance._pending : Instance._current;
             }
             else
             {
@@ -390,6 +400,16 @@
             Screen.showCursor = false;
         }
 
+        // Apply a cursor type that was requested while the previous animation was playing.
+        if (_hasPending)
+        {
+            MouseAnimatedCursor ani = AnimatedCursors[(int)_current];
+            if (ani == null || !ani.IsPlaying)
+            {
+                SetCurrent(_pending);
+            }
+        }
+
         if (randomMove)
         {
             // Each axis moves by up to 1000 units per second, e.g. at deltaTime 0.02 the per-frame
